The samples of a LinearFunction can only sit at equal distances across the x range. A curve with a sharp feature near one end, such as a torque peak low in the rev range, needs many extra samples just to put one point in the right place.

Let whoever builds a curve say where each sample sits, as ascending fractions of the x range from 0 to 1, one per value. Looked-up values and the debug drawing must both follow those places. Curves built the way they are today must give exactly the same values and the same drawing.

The class keeps only the heights of its samples. Their x positions are implied: GetValue computes delta as one over the number of segments, then walks currentStart and currentEnd forward by that amount until the segment holding unitValue is found. DebugRender repeats the same assumption with its own delta. Nothing in the object can say that a sample sits anywhere but on the even grid, so the author of a curve has to choose a sample count that happens to put a grid point where the shape bends.

That matters for the known use. The engine code builds its torqueFn from a sample array over minEngineRPM to maxEngineRPM, multiplies the throttle by GetValue(rpm), and draws the curve with a marker at rpm. A torque curve probably has a few meaningful points at uneven speeds, and forcing them onto a grid either moves the peak or fills the array with interpolated numbers that nobody chose.

Take the values 0.2, 1.0 and 0.6, with the peak meant to be a quarter of the way along. Under the present lines delta is 0.5, so the peak sits at the middle. For a unit value of 0.5 the first segment end is already reached, the local fraction is 1, and the sample fraction comes out as 1.0. With positions 0, 0.25 and 1, the search passes 0.25, stops in the second segment, and gets a local fraction of (0.5 - 0.25) / 0.75, about 0.333. Blending from 1.0 to 0.6 gives about 0.867, which is what a peak at a quarter should give.

I want the positions as an optional array of unit fractions next to values, supplied through an additional constructor, with null meaning even spacing. Positions in x units would read nicely for RPM, but minX and maxX are public and can be changed after construction, and the samples are meant to stretch with that range. Fractions keep that property and match how values is already expressed. Resampling an uneven curve onto a fine even grid in the constructor would leave the lookup alone, but it would blur the very bends the feature is for.

Both walks should get their positions from one small helper, so the lookup and the drawing cannot disagree. It takes the index and the previous position. Computing index times delta would be simpler, but it can round differently from repeated addition, and existing curves have to keep their exact results. Today currentStart begins at 0 and currentEnd at delta, and both grow by the same step, so each start equals the end before it. Setting currentStart to currentEnd and adding one step to get the next end therefore reproduces the same sequence. For the default five samples, a unit value of 0.6 still lands in the segment from 0.5 to 0.75 and gives 0.6.

The forced stop at the last segment stays useful: it guards against drift on the even grid and also bounds the reads from the positions array. The next position is only fetched when the current segment is not the last, so the highest index read is the last sample.

Some inputs deserve a word in the field's comment. Two equal neighbouring positions in the interior make a vertical step: the search stops at the earlier segment when x is exactly on it, and passes the zero-width one otherwise. Two equal positions at the very start are different, because a unit value of 0 would select a segment of no width and divide zero by zero. I prefer to document that, along with the matching length and the run from 0 to 1, rather than add checks, since the header already states its preconditions in the same manner.

A test should pin the uneven example at 0.25 and 0.5, both ends of the range, and an interior step just before and just after its position. It should also compare a curve with no positions against the five-sample ramp, and check that explicit positions of 0, 0.25, 0.5, 0.75 and 1 agree with it. The drawing is harder to assert, but its segment ends come from the same helper, so a glance at a skewed curve with the marker on it should be enough.

@@ -1,5 +1,6 @@
 /*
- * Piecewise-linear curve. values holds samples at evenly spaced points across the unit range.
+ * Piecewise-linear curve. values holds samples across the unit range, evenly spaced unless
+ * positions says where each one sits.
  * GetValue maps x from [minX, maxX] into that range, blends the two neighbouring samples, and maps
  * the result into [minY, maxY]. DebugRender draws the axes and the curve inside a screen rectangle
  * through DrawHelper. Its overload also draws a vertical marker at a given x. At least two values
@@ -13,10 +14,17 @@
     public float maxX = 1.0f, maxY = 1.0f;
 
     /// <summary>
-    /// The default five samples form a straight ramp from 0 to 1, but both constructors replace
+    /// The default five samples form a straight ramp from 0 to 1, but every constructor replaces
     /// this array.
     /// </summary>
     public float[] values = new float[5] {0.0f, 0.25f, 0.5f, 0.75f, 1.0f};
+
+    /// <summary>
+    /// Where each sample sits, as a fraction of [minX, maxX], or null for even spacing. Needs one
+    /// entry per value, ascending from 0 to 1. Two equal neighbours make a step, but the first two
+    /// must differ, or the division in GetValue breaks.
+    /// </summary>
+    public float[] positions;
 
     public LinearFunction(float[] values) {
         this.values = values;
@@ -30,6 +38,22 @@
         this.maxY = maxY;
     }
 
+    public LinearFunction(float[] values, float[] positions, float minX, float maxX, float minY, float maxY)
+        : this(values, minX, maxX, minY, maxY) {
+        this.positions = positions;
+    }
+
+    /// <summary>
+    /// Unit-range position of a sample. previous is the position of the sample before it, which
+    /// even spacing builds on.
+    /// </summary>
+    private float GetPosition(int index, float previous) {
+        if (positions != null) {
+            return positions[index];
+        }
+        return index == 0 ? 0.0f : previous + 1.0f / (values.Length - 1);
+    }
+
     /// <summary>
     /// Inputs outside [minX, maxX] are clamped, so the curve is flat beyond its ends.
     /// </summary>
@@ -39,14 +63,13 @@
         // Let's transform the value of x from our user space to 0..1 range (unit range)
         float unitValue = (x - minX) / (maxX - minX);
 
-        // Trace with five samples: delta is 0.25. For a unit value of 0.6, segment ends 0.25 and
-        // 0.5 are passed, and 0.75 >= 0.6 stops at index 2 with a start of 0.5. The local fraction
-        // is (0.6 - 0.5) / 0.25 = 0.4, so the result blends values[2] and values[3] at 0.4, which
-        // gives 0.6 with the default array.
-        float delta         = 1.0f / (values.Length - 1);
+        // Trace with five evenly spaced samples, 0.25 apart. For a unit value of 0.6, segment ends
+        // 0.25 and 0.5 are passed, and 0.75 >= 0.6 stops at index 2 with a start of 0.5. The local
+        // fraction is (0.6 - 0.5) / 0.25 = 0.4, so the result blends values[2] and values[3] at
+        // 0.4, which gives 0.6 with the default array.
         int index           = 0;
-        float currentStart  = 0.0f;
-        float currentEnd    = delta;
+        float currentStart  = GetPosition(0, 0.0f);
+        float currentEnd    = GetPosition(1, currentStart);
         for (int i = 0; i < values.Length - 1; ++i) {
             // Forcing the last segment keeps index + 1 inside the array even if float drift in
             // currentEnd leaves it just below 1.
@@ -54,8 +77,8 @@
                 index = i;
                 break;
             }
-            currentStart += delta;
-            currentEnd   += delta;
+            currentStart = currentEnd;
+            currentEnd   = GetPosition(i + 2, currentStart);
         }
 
         // Clamped for the same drift, so the blend never extrapolates past a segment.
@@ -71,12 +94,11 @@
         DrawHelper.DrawLine2D(new Vector2(left, top), new Vector2(left, bottom), new Color(0.5f, 0.5f, 0.5f));
         DrawHelper.DrawLine2D(new Vector2(left, bottom), new Vector2(right, bottom), new Color(0.5f, 0.5f, 0.5f));
 
-        float delta = 1.0f / (values.Length - 1);
-        float currentStart = 0.0f;
+        float currentStart = GetPosition(0, 0.0f);
         for (int i = 0; i < values.Length - 1; ++i) {
             
             float v1            = values[i];
-            float currentEnd    = currentStart + delta;
+            float currentEnd    = GetPosition(i + 1, currentStart);
             float v2            = values[i + 1];
 
             float px1   = Mathf.Lerp(left,   right, currentStart);
